The code that runs a core library method in the debugger's own runtime says several things twice. The rule for finding a type in the runtime's core library is spelled out both for the owner type and for class types in signatures. Vectors and multi-dimensional arrays each resolve their element type separately, and two exception handlers turn a failure into an interpreted exception with the same call. A later correction could easily reach only one copy. Please have each rule stated once, with the methods found, exceptions reported and cancellation behaviour exactly as they are today.

There are three pairs of statements here that have to agree with each other but are written separately. TryGetRuntimeMethod finds the owner type with typeof(object).Assembly.GetType on a fully qualified name, and the class arm of ToRuntimeType does the same for a non-generic class type. The two array arms both match IMetadataArrayType, and both call ToRuntimeType on the element type with a null-conditional step after it. The two catch clauses build the interpreted exception through the same CreateInterpreterThrownException call and differ only in which exception they pass. None of this is wrong today; the risk is that a change to one half leaves the other behind.

The type lookup matters most. If the owner type were ever looked up by a different rule than the parameter types, an overload could fail to be found for no obvious reason, and the result would be a quiet null. I want a single helper that takes the name and asks the core library. It takes a string rather than a metadata type, because the two call sites reach the name through different objects and a string commits me to nothing about their declared types. While there, I read method.MethodSpecification once into a local, since both the method and the owner type come from it.

For the exceptions, one clause is enough. A TargetInvocationException is not an OperationCanceledException, so the filter on the general clause already lets it through, and the only remaining decision is whether to unwrap. Taking the inner exception when the caught one is a TargetInvocationException that has one, and the caught exception otherwise, covers both existing clauses. I considered keeping the two clauses and moving the creation call into a helper, but that would leave two handlers whose only difference is one expression.

Some inputs show that the outcomes hold. If the call throws a TargetInvocationException around an InvalidOperationException, the first clause now passes the InvalidOperationException on, and the single clause picks the same one. If the wrapper has a null InnerException, the first filter rejects it today and the second clause reports the wrapper itself; the new fallback also yields the wrapper. A bare OperationCanceledException fails the filter before and after, so it still leaves the method. One wrapped by reflection is reported as an interpreted exception today, and I keep that deliberately, because the filter looks at the outer exception only.

For arrays, the difference that must survive is between MakeArrayType() and MakeArrayType(1): the runtime treats a vector and a one-dimensional general array as distinct types, so passing the rank in every case would be shorter but wrong. The shared code therefore resolves the element once, returns null if that fails, and then chooses on IsVector. A vector of System.Int32 gives int[] under both versions, a rank 2 array of it gives int[,] under both, and an array whose element is a generic class type gives null under both, because that element falls to the default arm.

The by-reference arm and the default arm stay as they are, since each is stated only once. Signatures of the public methods do not move either. The array sort hook calls both of them, so it keeps compiling and gets the same method and the same result or exception as before. The extra array method is mutually recursive with ToRuntimeType, which is the same recursion depth per nested array level in substance, and nested arrays resolve from the inside out as they do now.

A test should pin the four exception cases above, including the wrapped cancellation, as that is the one a future reader is most likely to "tidy" by accident. On the type side it should look up a core method with a vector parameter and one with a by-reference parameter, and check that a signature with an unresolvable parameter type still gives null. A check that a general array of rank 1 does not come back as a vector would guard the IsVector choice.

@@ -15,8 +15,9 @@
     [CanBeNull]
     public static MethodInfo TryGetRuntimeMethod([NotNull] MethodInstantiation method)
     {
-      var metadataMethod = method.MethodSpecification.Method;
-      var type = typeof(object).Assembly.GetType(method.MethodSpecification.OwnerType.Type.FullyQualifiedName);
+      var specification = method.MethodSpecification;
+      var metadataMethod = specification.Method;
+      var type = TryGetCoreLibraryType(specification.OwnerType.Type.FullyQualifiedName);
       if (type == null)
         return null;
       var parameterTypes = metadataMethod.Parameters.Select(p => ToRuntimeType(p.Type.SubstituteGenericArguments(method))).ToArray();
@@ -39,13 +40,11 @@
       {
         return call(arg1, arg2, arg3, arg4);
       }
-      catch (TargetInvocationException e) when (e.InnerException != null)
-      {
-        exception = IInterpreterStackValueEx.CreateInterpreterThrownException(e.InnerException, context.KnownTypesProvider);
-      }
       catch (Exception e) when (e is not OperationCanceledException)
       {
-        exception = IInterpreterStackValueEx.CreateInterpreterThrownException(e, context.KnownTypesProvider);
+        // Reflection wraps what the method threw; a wrapper with nothing inside is reported itself.
+        var thrown = (e as TargetInvocationException)?.InnerException ?? e;
+        exception = IInterpreterStackValueEx.CreateInterpreterThrownException(thrown, context.KnownTypesProvider);
       }
 
       return default;
@@ -53,11 +52,25 @@
 
     private static Type ToRuntimeType(IMetadataType type) => type switch
     {
-      IMetadataArrayType { IsVector: true } array => ToRuntimeType(array.ElementType)?.MakeArrayType(),
-      IMetadataArrayType array => ToRuntimeType(array.ElementType)?.MakeArrayType((int)array.Rank),
+      IMetadataArrayType array => ToRuntimeArrayType(array),
       IMetadataReferenceType reference => ToRuntimeType(reference.Type)?.MakeByRefType(),
-      IMetadataClassType { Arguments.Length: 0 } classType => typeof(object).Assembly.GetType(classType.Type.FullyQualifiedName),
+      IMetadataClassType { Arguments.Length: 0 } classType => TryGetCoreLibraryType(classType.Type.FullyQualifiedName),
       _ => null
     };
+
+    /// <summary>The runtime array type; a vector and a general array of rank 1 are different types. Null when the element type has no counterpart.</summary>
+    [CanBeNull]
+    private static Type ToRuntimeArrayType([NotNull] IMetadataArrayType array)
+    {
+      var elementType = ToRuntimeType(array.ElementType);
+      if (elementType == null)
+        return null;
+      return array.IsVector ? elementType.MakeArrayType() : elementType.MakeArrayType((int)array.Rank);
+    }
+
+    /// <summary>The type of that name in the core library of the debugger's runtime; null when it has none.</summary>
+    [CanBeNull]
+    private static Type TryGetCoreLibraryType([NotNull] string fullyQualifiedName) =>
+      typeof(object).Assembly.GetType(fullyQualifiedName);
   }
 }
